The image and video requests in the marketing menus start as a template with bracketed blanks such as "[fill in]" and "[optional]". Once that template is in a draft, nothing in the catalog can say which blanks are still untouched, so a generator can be handed the placeholder text itself and spend allowance on it. Callers should be able to ask, for a chosen action and draft, which required fields are still blank, labelled in the user's language, and to get the draft without optional lines nobody used. The prepared request texts must stay exactly as they are.

The four media actions, ad-image, social-card, thumbnail and generate, each carry a Korean and an English prompt written as one long string literal. The first lines of each literal are a small form, for example "Product/topic: [fill in]", and the rest is the instruction to the generator. The form exists only as characters inside the literal. The catalog has no notion of a field, of its label, or of whether it may be left blank.

That matters because these are the prompts that lead to generated images and video. The video prompt itself tells the user to review model, duration and cost before sending. If someone sends the template with "[fill in]" still in it, the generator receives the placeholder as though it were a product description. CanPrepare does not help here: it requires the draft to be blank, so it protects existing text from being overwritten and says nothing about a template that has already been placed.

The thumbnail prompt adds a second case. Its "Short title" line is marked "[optional]", so leaving it alone is legitimate, yet the literal text "Short title: [optional]" still goes along with the request. An image model may well draw that word. So I need two answers from the catalog: which required fields still hold their placeholder, and what the draft looks like once unused optional lines are gone.

The cheapest approach would be to scan any draft for square brackets. I don't want that, because users write brackets themselves, and a Korean draft can mention "[입력]" as the name of a button. Searching for the known placeholder strings in a method of their own is better, but it copies strings that live in the prompts, and the two copies would drift the first time someone rewords a template. The catalog writes these placeholders, so it should hold them once.

I therefore move the form lines into a table, DraftFields, keyed by action id, and let the Media helper put them in front of the instruction text. Each entry is a DraftField with a Korean and an English label, the two placeholders and an optional flag. Most fields use "[입력]" and "[fill in]", so those are the defaults. The first ad-image field has its own pair, "[설명을 입력하세요]" and "[describe it]", and the thumbnail title has "[선택 입력]" and "[optional]". The Media calls keep their shape but now pass only the closing instruction.

The composed prompts have to come out character for character as today. Each field renders as label, colon, space, placeholder, and Media follows each with a newline before appending the instruction. For social-card in English that gives "Product/topic: [fill in]\nExact short text: [fill in]\nBrand colors and style: [fill in]\nCreate one social card.", which is how the present literal begins. The field order in the table is the order of lines in the prompt.

Static initialisation order needs care. Media now reads DraftFields while Actions is being built, and static initialisers in a C# class run in textual order. The table therefore has to stand above Actions, and I put it right after Korean and say so in its comment. If it were moved below, Media would dereference null during type initialisation and every use of the catalog would fail. A future media action with no table entry would fail at the same moment, which is loud but hard to miss.

UnfilledFields takes the choice, the draft and the language. It looks up the fields for the choice and returns the labels of the required ones whose line is still present with its placeholder. A line counts when it starts with the field's label and a colon, in either language, and still contains the matching placeholder. Checking both languages matters because a template can be prepared in English and the interface switched to Korean afterwards; the draft stays English while the reported label follows the language argument.

Take images/thumbnail with the draft "Content topic: Spring launch\nMain scene: [fill in]\nShort title: [optional]\n" followed by the instruction. Today the catalog can only return the action again; nothing tells the caller that the scene is missing. With the new lines UnfilledFields gives a single entry, "Main scene" for "en" and "보여줄 핵심 장면" for "ko-KR". The title is not reported because it is optional. WithoutUnusedOptionalFields returns the same draft minus the title line, with the topic, the scene and the instruction still in order.

The two checks are deliberately not equally strict. For a required field, "Main scene: a desk [fill in]" still counts as unfilled, since the leftover placeholder would reach the generator. For an optional field I drop the line only if, once trimmed, it is exactly the untouched template line. "Short title: Big sale [optional]" contains something the user typed, and silently deleting it would be worse than passing on a stray word.

Some states I leave unreported on purpose. If the user deletes the whole form and writes freely, no labelled line remains and the list is empty, because the template is a starting point and not a required format. If the user clears the placeholder and leaves "Product/topic:" with nothing behind it, that is not reported either: the value may sit on the next line, and guessing would give false warnings. The question answered is strictly whether the catalog's own placeholder is still there.

Choices without a form need a sensible answer too. A text action such as copy/posts resolves through FindAction but has no table entry, so FieldsOf yields an empty array, the list is empty and the draft comes back with the same content. An unknown choice goes the same way, because FindAction already returns null for it. Splitting and joining on '\n' alone keeps any '\r' in the remaining lines, and trimming in the comparison lets a line ending in '\r' still match.

Existing callers are not affected. The layout resolves a choice with FindAction and the panel walks GetActions, and both keep receiving the same actions with the same request texts. Whether the layout should block sending or only warn when fields are open is a decision for that code, which is why the catalog returns labels and a cleaned draft and does not refuse anything itself. Neither new method accepts a null draft; a caller holding none has no template to check.

Tests should first pin the composed texts: the Korean and English request of all four media actions compared with the full strings as they read now, since that is the one thing this restructuring could quietly break. Then the thumbnail example in both interface languages, a Korean draft, a draft with '\r\n' line ends, a partly typed required field, a partly typed optional one that must survive, a freely rewritten draft, and copy/posts giving an empty list. A last useful check is that the untouched ad-image template reports all four labels in template order.

@@ -5,7 +5,8 @@
  * between them, as ResearchLabel uses it. Callers look up a menu through Items or Find, then its
  * actions through GetActions or FindAction. The "research" menu has no action list, and
  * ResearchLabel supplies labels for its five sources. CanPrepare is a separate guard over a draft
- * string and two board contexts.
+ * string and two board contexts. Media prompts open with labelled blanks taken from DraftFields;
+ * UnfilledFields and WithoutUnusedOptionalFields check a draft against those same blanks.
  */
 using ZalvoTo.Shared.Models;
 
@@ -22,6 +23,32 @@
     /// gives false. Any string that begins with those two letters counts.
     /// </summary>
     public static bool Korean(string language) => language?.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ?? false;
+
+    /// <summary>
+    /// The blanks at the top of each media prompt, keyed by action id and listed in prompt order.
+    /// Media reads this table while Actions is being initialized, and static initializers run in
+    /// textual order, so it must stay above Actions. Every action built through Media needs a key.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<DraftField>> DraftFields = new Dictionary<string, IReadOnlyList<DraftField>>(StringComparer.Ordinal)
+    {
+        ["ad-image"]=Array.AsReadOnly(new DraftField[]{
+            new("제품/서비스","Product/service","[설명을 입력하세요]","[describe it]"),
+            new("대상 고객","Audience"),
+            new("강조할 메시지","Key message"),
+            new("참고 스타일","Reference style")}),
+        ["social-card"]=Array.AsReadOnly(new DraftField[]{
+            new("제품/주제","Product/topic"),
+            new("카드에 넣을 짧은 문구","Exact short text"),
+            new("브랜드 색과 스타일","Brand colors and style")}),
+        ["thumbnail"]=Array.AsReadOnly(new DraftField[]{
+            new("영상/콘텐츠 주제","Content topic"),
+            new("보여줄 핵심 장면","Main scene"),
+            new("짧은 제목","Short title","[선택 입력]","[optional]",Optional:true)}),
+        ["generate"]=Array.AsReadOnly(new DraftField[]{
+            new("제품/주제","Product/topic"),
+            new("원하는 장면과 움직임","Scene and motion"),
+            new("참고 이미지/스타일","Reference image/style")})
+    };
 
     /// <summary>
     /// Seven menus, in the order this list yields them. Each is built positionally: id, Korean
@@ -42,8 +69,9 @@
     /// <summary>
     /// Keys are compared ordinally, so they are case-sensitive. Each action is built through Text
     /// or Media with an id, Korean and English titles, Korean and English one-line summaries, then
-    /// the full Korean and English prompts. Media prompts contain bracketed fields for the user to
-    /// fill in. Only "kit" is copied with a with-expression to set StartsInTaskMode to true; the
+    /// the Korean and English prompts. Media calls pass only the closing instruction; the bracketed
+    /// fields for the user to fill in are put in front of it from DraftFields.
+    /// Only "kit" is copied with a with-expression to set StartsInTaskMode to true; the
     /// other eighteen keep the type's default. Copy actions use MarketingCopy, "script" and
     /// "scenes" use ShortVideoScript, and "kit" uses MarketingKit. A menu added to Items without a
     /// key here makes GetActions throw for it.
@@ -60,13 +88,13 @@
             Text("launch","제품 출시 소개","Product launch copy","짧은 소개와 자세한 소개 두 가지","A short announcement and a fuller introduction","제품의 실제 기능과 고객 문제를 바탕으로 출시 소개 초안 두 가지를 작성해줘. 하나는 짧은 소개, 하나는 사용 상황과 장점을 설명하는 글로 만들어줘. 미확인 가격·효능·사용자 수는 만들지 마.","Write two launch drafts from actual product features and customer problems: a short announcement and a fuller introduction with usage context. Do not invent prices, effectiveness or user counts.", CreativeStudioPurpose.MarketingCopy),
             Text("rewrite","기존 홍보글 다듬기","Improve existing copy","원문의 사실은 유지하고 세 가지 표현 비교","Preserve facts and compare three rewrites","내가 제공한 홍보글의 사실과 브랜드 말투를 보존하면서 표현을 세 가지로 다듬어줘. 무엇을 바꿨고 어떤 고객에게 더 적합한지 설명해줘. 원문이 없으면 원문을 요청하고 게시하지 마.","Give three revisions of my supplied marketing copy, preserving facts and brand voice. Explain the changes and audience fit. Ask for the original if missing, and do not publish.", CreativeStudioPurpose.MarketingCopy)}),
         ["images"]=Array.AsReadOnly(new[]{
-            Media("ad-image","광고 이미지","Ad image","한 가지 메시지가 선명한 광고 소재","One clear message and visual focus",GlobalAiInputMode.Image,"제품/서비스: [설명을 입력하세요]\n대상 고객: [입력]\n강조할 메시지: [입력]\n참고 스타일: [입력]\n위 내용을 광고 이미지 한 장으로 표현해줘. 제공하지 않은 로고·가격·실적은 넣지 말고, 읽기 쉬운 여백과 한 가지 시각적 중심을 사용해줘.","Product/service: [describe it]\nAudience: [fill in]\nKey message: [fill in]\nReference style: [fill in]\nCreate one ad image from these details. Do not invent a logo, price or results. Use readable space and one clear visual focus."),
-            Media("social-card","SNS 카드","Social card","피드에서 한눈에 읽히는 콘텐츠 카드","A simple, readable card for a social feed",GlobalAiInputMode.Image,"제품/주제: [입력]\n카드에 넣을 짧은 문구: [입력]\n브랜드 색과 스타일: [입력]\n이 내용을 SNS 카드 한 장으로 만들어줘. 제공된 문구를 정확하게 사용하고, 작은 화면에서도 읽히는 구성을 사용해줘.","Product/topic: [fill in]\nExact short text: [fill in]\nBrand colors and style: [fill in]\nCreate one social card. Preserve the supplied wording and use a layout readable on a small screen."),
-            Media("thumbnail","썸네일","Thumbnail","주제를 명확히 보여주는 대표 이미지","An honest, clear visual for the topic",GlobalAiInputMode.Image,"영상/콘텐츠 주제: [입력]\n보여줄 핵심 장면: [입력]\n짧은 제목: [선택 입력]\n주제를 정확히 전달하는 썸네일을 만들어줘. 콘텐츠에 없는 장면·성과를 암시하지 말고 작은 크기에서도 알아보기 쉽게 해줘.","Content topic: [fill in]\nMain scene: [fill in]\nShort title: [optional]\nCreate a clear thumbnail faithful to this content. Do not imply scenes or results not present. Keep it legible at a small size.")}),
+            Media("ad-image","광고 이미지","Ad image","한 가지 메시지가 선명한 광고 소재","One clear message and visual focus",GlobalAiInputMode.Image,"위 내용을 광고 이미지 한 장으로 표현해줘. 제공하지 않은 로고·가격·실적은 넣지 말고, 읽기 쉬운 여백과 한 가지 시각적 중심을 사용해줘.","Create one ad image from these details. Do not invent a logo, price or results. Use readable space and one clear visual focus."),
+            Media("social-card","SNS 카드","Social card","피드에서 한눈에 읽히는 콘텐츠 카드","A simple, readable card for a social feed",GlobalAiInputMode.Image,"이 내용을 SNS 카드 한 장으로 만들어줘. 제공된 문구를 정확하게 사용하고, 작은 화면에서도 읽히는 구성을 사용해줘.","Create one social card. Preserve the supplied wording and use a layout readable on a small screen."),
+            Media("thumbnail","썸네일","Thumbnail","주제를 명확히 보여주는 대표 이미지","An honest, clear visual for the topic",GlobalAiInputMode.Image,"주제를 정확히 전달하는 썸네일을 만들어줘. 콘텐츠에 없는 장면·성과를 암시하지 말고 작은 크기에서도 알아보기 쉽게 해줘.","Create a clear thumbnail faithful to this content. Do not imply scenes or results not present. Keep it legible at a small size.")}),
         ["video"]=Array.AsReadOnly(new[]{
             Text("script","쇼츠 대본","Short-video script","말할 내용·장면·화면 자막","Spoken text, scenes and captions","제공한 제품 자료로 짧은 홍보 영상 대본 한 편을 작성해줘. 첫 장면의 훅, 말할 내용, 장면별 화면, 자막과 마지막 행동 유도를 포함해줘. 영상 파일을 생성한 것처럼 말하지 마.","Write one short promotional video script from my product materials. Include an opening hook, spoken text, scene visuals, captions and a final call to action. Do not describe a script as a rendered video.", CreativeStudioPurpose.ShortVideoScript),
             Text("scenes","장면 구성 비교","Compare storyboards","같은 메시지를 보여주는 세 가지 방식","Three ways to visualize the same message","제품 가치를 짧은 영상으로 보여줄 장면 구성 세 가지를 제안해줘. 각각 고객의 상황, 제품을 사용하는 순간, 보여줄 근거와 마지막 행동을 정리해줘. 필요한 사진·화면 녹화와 아직 없는 자료를 구분해줘.","Suggest three short-video storyboards for the product's value: customer situation, moment of use, supporting evidence and next action. Separate available assets from photos or recordings still needed.", CreativeStudioPurpose.ShortVideoScript),
-            Media("generate","영상 생성 입력","Video generation","기존 영상 생성기에 요청 준비","Prepare a request in the existing video generator",GlobalAiInputMode.Video,"제품/주제: [입력]\n원하는 장면과 움직임: [입력]\n참고 이미지/스타일: [입력]\n위 내용을 바탕으로 짧은 영상 한 편을 만들어줘. 생성 전에 입력창에서 모델·길이·비용을 확인하겠습니다. 제공하지 않은 제품 성과나 실제 사용 장면을 지어내지 마.","Product/topic: [fill in]\nScene and motion: [fill in]\nReference image/style: [fill in]\nCreate one short video from these details. I will review the model, duration and cost in the input before sending. Do not fabricate product results or authentic usage footage.")}),
+            Media("generate","영상 생성 입력","Video generation","기존 영상 생성기에 요청 준비","Prepare a request in the existing video generator",GlobalAiInputMode.Video,"위 내용을 바탕으로 짧은 영상 한 편을 만들어줘. 생성 전에 입력창에서 모델·길이·비용을 확인하겠습니다. 제공하지 않은 제품 성과나 실제 사용 장면을 지어내지 마.","Create one short video from these details. I will review the model, duration and cost in the input before sending. Do not fabricate product results or authentic usage footage.")}),
         ["ads"]=Array.AsReadOnly(new[]{
             Text("angles","광고 문안 3종","Three ad angles","서로 다른 고객 문제와 메시지 비교","Compare different customer problems and messages","제품의 실제 가치로 광고 문안 세 가지를 만들어줘. 서로 다른 고객 문제를 다루고 제목·본문·행동 유도와 사용할 근거를 적어줘. 확인되지 않은 효과·할인·추천사를 만들지 말고 광고를 집행하지 마.","Create three ad-copy angles using supported product value. Address distinct customer problems; include headline, body, CTA and evidence. Do not invent results, discounts or testimonials, and do not launch ads."),
             Text("creative","광고 소재 구성","Creative brief","이미지·영상 제작에 넘길 구체적 지시","Clear directions for image or video production","선택한 광고 메시지를 이미지·영상 제작에 넘길 수 있는 소재 기획으로 정리해줘. 화면 구성, 필요한 제품 자료, 문구, 피할 표현을 포함하고 실제 파일 생성 전에는 완성됐다고 하지 마.","Turn the chosen ad message into an image/video creative brief with layout, required product assets, exact copy and wording to avoid. Do not claim assets are finished before actual generation."),
@@ -98,6 +126,14 @@
             ? actions.FirstOrDefault(a => a.Id == choice.ActionId)
             : null;
     /// <summary>
+    /// The blanks of the chosen action's prompt. Text actions have none, and neither does a choice
+    /// that FindAction cannot resolve; both give an empty list.
+    /// </summary>
+    private static IReadOnlyList<DraftField> FieldsOf(MarketingMenuChoice choice)
+        => FindAction(choice) is { } action && DraftFields.TryGetValue(action.Id, out var fields)
+            ? fields
+            : Array.Empty<DraftField>();
+    /// <summary>
     /// All four conditions must hold. They are evaluated left to right with short-circuiting, so a
     /// draft with text returns false before captured is read. That means captured may be null only
     /// when the draft is non-blank. The last test uses KnowledgeBoardContext's == operator, so a
@@ -107,6 +143,29 @@
     /// </summary>
     public static bool CanPrepare(string draft, KnowledgeBoardContext captured, KnowledgeBoardContext current)
         => string.IsNullOrWhiteSpace(draft) && captured.Settled && captured.BoardId is not null && captured == current;
+    /// <summary>
+    /// Labels of the required blanks that still hold their placeholder in the draft, in prompt
+    /// order. The draft is matched in both languages, while the labels follow the language argument.
+    /// Optional blanks are never reported, nor is a field whose line the user has removed. Example:
+    /// an untouched "images"/"thumbnail" draft gives "Content topic" and "Main scene" for "en".
+    /// </summary>
+    public static IReadOnlyList<string> UnfilledFields(MarketingMenuChoice choice, string draft, string language)
+    {
+        var lines = draft.Split('\n');
+        return FieldsOf(choice)
+            .Where(f => !f.Optional && lines.Any(f.IsUnfilledIn))
+            .Select(f => Korean(language) ? f.LabelKo : f.LabelEn)
+            .ToArray();
+    }
+    /// <summary>
+    /// Returns the draft without the optional lines nobody touched, so that a placeholder such as
+    /// "[optional]" is not sent as content. A line with any text of the user's own is kept.
+    /// </summary>
+    public static string WithoutUnusedOptionalFields(MarketingMenuChoice choice, string draft)
+    {
+        var optional = FieldsOf(choice).Where(f => f.Optional).ToArray();
+        return string.Join("\n", draft.Split('\n').Where(line => !optional.Any(f => f.IsUntouchedIn(line))));
+    }
     /// <summary>
     /// Maps five source ids to short labels, using Korean when Korean(language) is true. For
     /// example, ("pulse", "ko-KR") gives 고객 관심 and ("pulse", "en") gives Demand. These ids are
@@ -131,8 +190,25 @@
         => new(id,ko,en,dk,de,GlobalAiInputMode.Text,purpose,pk,pe);
     /// <summary>
     /// Builds an action in the caller's input mode with purpose fixed at General, so actions made
-    /// here never carry MarketingCopy, ShortVideoScript or MarketingKit.
+    /// here never carry MarketingCopy, ShortVideoScript or MarketingKit. pk and pe are the closing
+    /// instructions; the blanks listed for id in DraftFields go in front, one per line.
     /// </summary>
     private static MarketingMenuAction Media(string id,string ko,string en,string dk,string de,GlobalAiInputMode mode,string pk,string pe)
-        => new(id,ko,en,dk,de,mode,CreativeStudioPurpose.General,pk,pe);
+        => new(id,ko,en,dk,de,mode,CreativeStudioPurpose.General,
+            string.Concat(DraftFields[id].Select(f => f.LineKo + "\n")) + pk,
+            string.Concat(DraftFields[id].Select(f => f.LineEn + "\n")) + pe);
+    /// <summary>
+    /// One labelled blank of a media prompt, with the placeholder shown until the user replaces it.
+    /// </summary>
+    private sealed record DraftField(string LabelKo, string LabelEn, string BlankKo = "[입력]", string BlankEn = "[fill in]", bool Optional = false)
+    {
+        public string LineKo => $"{LabelKo}: {BlankKo}";
+        public string LineEn => $"{LabelEn}: {BlankEn}";
+        /// <summary>True when the line is this field's and the placeholder is still somewhere in it.</summary>
+        public bool IsUnfilledIn(string line) => Holds(line, LabelKo, BlankKo) || Holds(line, LabelEn, BlankEn);
+        /// <summary>True only for the template line itself, ignoring surrounding white space.</summary>
+        public bool IsUntouchedIn(string line) => line.Trim() == LineKo || line.Trim() == LineEn;
+        private static bool Holds(string line, string label, string blank)
+            => line.TrimStart().StartsWith(label + ":", StringComparison.Ordinal) && line.Contains(blank, StringComparison.Ordinal);
+    }
 }
